An algorithm identifier can hand out its encoded parameters separately with WriteParameters, but nothing takes them back. Code that stores the OID and the parameter bytes apart has to wrap them in a SEQUENCE by hand before it can rebuild the identifier. Let callers restore parameters into an existing identifier, and create a new one from an OID plus encoded parameters. Malformed parameters should raise the usual algorithm identifier error, and existing calls should behave as before.

WriteParameters returns a byte array with the parameter part of an identifier, and it has no counterpart. On the creation side, CreateByAlgorithmOID takes only an OID: it assigns AlgorithmOID and returns the instance, so any parameters stay at whatever the chosen class starts with. Callers elsewhere in the program move whole identifiers, for example through CreateFromTag when parsing a certificate or CreateFromBuffer for a CRL, which is no help when the two parts are kept apart.

Take an elliptic curve key with OID content 2A 86 48 CE 3D 02 01 and parameters 06 08 2A 86 48 CE 3D 03 01 07. Today CreateByAlgorithmOID can be given only the first seven bytes, and the curve has nowhere to go. The caller has to encode the OID as 06 07 plus content, append the ten parameter bytes and put 30 13 in front. With ReadParameters the same two arrays are enough: the OID encodes to 9 bytes, the joined buffer is 19 bytes, and it decodes into a tag with the OID at index 0 and the curve at index 1.

I want to reuse LoadFromTag rather than call LoadParameters on a tag holding only the parameters, because the parameters are expected at index 1, after the OID. Going through LoadFromTag also keeps each descendant's own parsing in charge. I do not need to write the outer SEQUENCE header: loading a buffer into a constrained tag gives one child per top-level element, so the OID followed by the parameters already has the right shape. That relies on how the tag class decodes several elements in a row, which a test should confirm. The new two-argument CreateByAlgorithmOID then simply calls the existing one and ReadParameters, so the choice of class stays where it is.

An empty array leaves just the OID in the tag, which suits a class that writes no parameters; whether it is accepted is up to that class's parameter reader. A truncated value such as 06 08 2A should fail to decode and throw EElAlgorithmIdentifierError with "Invalid algorithm identifier parameters". Two elements, such as 05 00 05 00, produce three fields, which LoadFromTag probably refuses with its own error. If the OID assignment is ignored during creation, the instance still has an empty OID, so loading probably throws instead of returning a half-filled object. A null array is not treated as empty; absent parameters are passed as a zero-length array.

The one-argument CreateByAlgorithmOID and WriteParameters keep their code, so existing calls are unaffected. Tests should write the parameters of an RSA identifier (05 00) and an elliptic curve one, recreate each from its OID and those bytes, and check with Equals that the result matches. They should also cover the truncated value, the doubled NULL, and ReadParameters on an existing instance, where AlgorithmOID must come out with the same bytes.

@@ -447,6 +447,15 @@
 			return result;
 		}
 		/// <summary>
+		/// Creates an instance of algorithm ID from an OID and its separately encoded parameters.
+		/// </summary>
+		public static TElAlgorithmIdentifier CreateByAlgorithmOID( byte[] OID, byte[] Parameters)
+		{
+			TElAlgorithmIdentifier result = CreateByAlgorithmOID( OID );
+			result.ReadParameters( Parameters );
+			return result;
+		}
+		/// <summary>
 		/// Indicates with the algorithm is supported by the class. 
 		/// </summary>
 		public virtual bool IsAlgorithmSupported( int Algorithm)
@@ -569,6 +578,42 @@
 			// Parameters are appended after the OID, so they land at index 1. WriteParameters and
 			// LoadParameters both expect that position.
 			SaveParameters( Tag );
+		}
+		/// <summary>
+		/// Loads the parameters from the encoded form that WriteParameters returns and keeps the
+		/// current OID. An empty array means that the parameter field is absent.
+		/// </summary>
+		public virtual void ReadParameters( byte[] Parameters)
+		{
+			TElASN1ConstrainedTag aTag = TElASN1ConstrainedTag.CreateInstance();
+			try
+			{
+				byte[] aOID = null;
+				int aSize = 0;
+				aTag.AddField( false );
+				aTag.GetField( 0 ).TagId = 6;
+				((TElASN1SimpleTag)aTag.GetField( 0 )).Content = FAlgorithmOID;
+				// The first call only reports the size, the second one writes the encoded OID.
+				aTag.GetField( 0 ).SaveToBuffer( ref aOID, ref aSize );
+				SBUtils.__Global.SetLength(ref aOID, aSize);
+				aTag.GetField( 0 ).SaveToBuffer( ref aOID, ref aSize );
+				// The OID followed by the parameters decodes to the two fields LoadFromTag expects.
+				byte[] aBuf = new byte[aSize + Parameters.Length];
+				Array.Copy( aOID, 0, aBuf, 0, aSize );
+				Array.Copy( Parameters, 0, aBuf, aSize, Parameters.Length );
+				aTag.Clear();
+				if ( !aTag.LoadFromBuffer(aBuf) )
+				{
+					throw new EElAlgorithmIdentifierError( "Invalid algorithm identifier parameters" );
+				}
+				this.LoadFromTag( aTag );
+			}
+			finally
+			{
+				object __tempObject4 = aTag;
+				SBUtils.__Global.FreeAndNil(ref __tempObject4);
+				aTag = (TElASN1ConstrainedTag) __tempObject4;
+			}
 		}
 		public virtual byte[] WriteParameters()
 {
